The settings test promises that a hidden meetings menu refuses everything, yet it only checks the list route. Slots, confirmations, config, booking and cancelling could all stay reachable, and bookings could still be written or removed, without the test noticing. The test also ends with the menu hidden in the shared database collection. Every meeting route should be covered, and the menu should be shown again afterwards.

The last test, Settings_HideWhoBooked_KeepOnlyNotifiedMeetings_AndAHiddenMenuRefusesAll, ends by calling Menu(false). It then makes a single check: GET /api/reunioes/1 answers Unauthorized. Its name speaks of the hidden menu refusing everything, but only the list route is exercised. Suppose only that one route were gated. Then GET /api/reunioes/momentos/1/1, the confirmations and config routes, a POST booking and a DELETE cancellation would all still work, and the test would pass. The two routes that matter most are the ones that change data, booking and cancelling, and they are exactly the ones left unchecked.

A status code alone is not enough for those two. A handler could write the booking and only then answer 401. So each refused call should also leave the ConfirmacaoBlocoReuniaoEncarregadoDeEducacao row count unchanged. I want one small helper that takes the method, route and optional body, counts the rows, sends the request, asserts Unauthorized and compares the count again. The test can then list the routes one per line instead of repeating three statements six times. For GET calls the helper uses the same named token: form the file already uses, so it never passes a body where none was given.

State matters for the data-changing checks to mean anything. Under the settings Dados, slot 1 is free and open to student 1, so an ungated POST of MomentoId 1 would succeed. The count would go from 1 (Rui's seeded booking of slot 2) to 2, and the helper would catch it. A DELETE only proves something if there is a booking to delete, so after the POST check I insert student 1's confirmation of slot 1 directly with SQL, in the same style as Dados. The count is then 2, and an ungated DELETE /api/reunioes/1/1 would drop it to 1. Doing the insert after the POST keeps slot 1 free for the booking attempt.

The test runs in the "database" collection, and it currently leaves the regular-teaching meetings menu hidden when it finishes. It leaves it hidden too if an assertion fails midway. The other tests in this class call Menu(true) through Dados, but other classes in the collection probably do not. So I wrap the hidden-menu checks in try/finally and call Menu(true) in the finally block. That is preferable to relying on every later test to reset the menu. The comment in Dados that the last test shows the 401 without Menu(true) stays true.

Today, an implementation that gates only GET /api/reunioes/{matricula} passes this test. With the new checks, the same implementation fails at GET /api/reunioes/momentos/1/1, which returns 200 instead of 401. A route that writes before refusing fails on the count comparison instead. The earlier assertions of the test, the "[]" confirmations body, the single 10/10/2024 meeting and the config object, are untouched.

@@ -56,6 +56,15 @@
 
         private static JObject Marca(int momento, string token) =>
             JObject.Parse(Program.Send("POST", "/api/reunioes", new JObject { ["MatriculaId"] = 1, ["MomentoId"] = momento }.ToString(), token).Body);
+
+        /// <summary>The route answers 401 and leaves the bookings table as it was.</summary>
+        private static void Recusado(string token, string metodo, string rota, string corpo = null)
+        {
+            var antes = SQL.Scalar(BdItem.basico, "SELECT count(*) FROM ConfirmacaoBlocoReuniaoEncarregadoDeEducacao");
+            var resposta = corpo == null ? Program.Send(metodo, rota, token: token) : Program.Send(metodo, rota, corpo, token);
+            Assert.Equal(HttpStatusCode.Unauthorized, resposta.Status);
+            Assert.Equal(antes, SQL.Scalar(BdItem.basico, "SELECT count(*) FROM ConfirmacaoBlocoReuniaoEncarregadoDeEducacao"));
+        }
 
         [Fact]
         public void Guardian_SeesTheMeetings_BooksASlot_AndCancelsIt()
@@ -116,9 +125,28 @@
             Assert.Equal("10/10/2024", (string)JArray.Parse(Program.Send("GET", "/api/reunioes/1", token: token).Body).Single()["DataPrettyPrint"]);
             Assert.Equal(new JObject { ["DivulgarEncEdcInscritos"] = false, ["MostrarReunioesParaAlunosNotificados"] = true },
                 JObject.Parse(Program.Send("GET", "/api/reunioes/config", token: token).Body), JToken.EqualityComparer);
-            // Hiding the menu makes the list route refuse even the user's own enrolment with 401.
+            // Hiding the menu makes every meeting route refuse even the user's own enrolment with
+            // 401, and neither booking nor cancelling touches the table. The menu is shown again
+            // afterwards so the hidden state does not leak into other tests of the collection.
             Menu(false);
-            Assert.Equal(HttpStatusCode.Unauthorized, Program.Send("GET", "/api/reunioes/1", token: token).Status);
+            try
+            {
+                Recusado(token, "GET", "/api/reunioes/1");
+                Recusado(token, "GET", "/api/reunioes/momentos/1/1");
+                Recusado(token, "GET", "/api/reunioes/confirmacoes/1");
+                Recusado(token, "GET", "/api/reunioes/config");
+                // Slot 1 is still free and open to student 1, so this booking would succeed if it
+                // were not refused.
+                Recusado(token, "POST", "/api/reunioes", new JObject { ["MatriculaId"] = 1, ["MomentoId"] = 1 }.ToString());
+                // Student 1 now holds slot 1, so this cancellation would remove a row if it were
+                // not refused.
+                SQL.Execute(BdItem.basico, "INSERT INTO ConfirmacaoBlocoReuniaoEncarregadoDeEducacao (Fk_BlocoReuniaoEncarregadoDeEducacao, Fk_Aluno, DataConfirmacao, HoraConfirmacao) VALUES (1, 1, '2025-01-15', '18:00')");
+                Recusado(token, "DELETE", "/api/reunioes/1/1");
+            }
+            finally
+            {
+                Menu(true);
+            }
         }
     }
 }
